AssemblyTitleAttribute can only wrap an attribute or title the caller already has, and an assembly that declares an empty title leaves the caller with a blank caption. Let callers get the wrapper straight from an assembly, with null when there is no assembly or no declared title. Let a wrapper also carry an optional fallback title, and offer a title for display that uses it when the real one is null, empty or only whitespace. An assembly's simple name should be the fallback when reading from one. Late-bound callers need the fallback too. Title, the conversions and the existing ids must stay as they are.

The wrapper starts from something the caller already holds: a System attribute, a title string, or a library Attribute that goes through ClrUtils.UnWrap. The usual question about this attribute is what a given assembly calls itself, and nothing here answers it. A caller has to run the reflection lookup, cast the result and hand it over before the class is of any use.

The second gap is what comes back afterwards. The comment on the string constructor says that a title of "Tools" makes Title return "Tools", and the same path turns an empty string into an empty Title. An assembly may well declare an empty title, since the System attribute accepts an empty string. Anyone who puts the title in a window caption or a list then shows nothing, or writes the same blank check at each place of use.

Both gaps meet in one spot. The natural substitute for a blank title is the assembly's simple name, and only the code that reads the attribute from the assembly has that name to hand. Once the wrapper holds just the attribute, the link to the assembly is gone. So I want the wrapper to carry one extra string beside the attribute, filled in when the wrapper is read from an assembly and open to a caller who prefers another text.

I leave Title alone and give the substituted text its own property, DisplayTitle. Letting Title fall back would be shorter to call, but Title reports what the attribute says, and a caller checking whether an assembly declares a proper title must still see the empty string. I also keep the fallback separate from the attribute and do not build a new System attribute around the simple name. That attribute would travel through the conversions and claim a title the assembly never declares.

FromAssembly follows the null rule that the header comment states for the operators. A null assembly gives null, and an assembly without the attribute gives null as well. I consider returning a wrapper whose title is missing and whose fallback is the simple name, but then a caller cannot tell an absent attribute from a blank one, and the wrapper holds something invented. The price is that a caller who wants a caption for an assembly with no title attribute still deals with the null itself.

For the lookup I use System.Attribute.GetCustomAttribute with the assembly and the attribute type. It has been in the framework from the start, whereas the generic extension method needs a later version, and I do not want this class to raise the framework it needs. The parameter is the System assembly type, in line with the System attribute that the existing constructor takes. The library probably has its own assembly wrapper that converts to it, but that still has to be checked, and nothing in the method depends on it.

Take an assembly named Tools.Core that declares an empty title. Today the caller fetches the attribute, wraps it, and Title gives "", with no other text on offer. With the change, FromAssembly gives a wrapper whose Title is still "" and whose DisplayTitle is "Tools.Core". If the same assembly declares "Tools", both properties give "Tools" and the simple name only shows up through FallbackTitle.

Blank has to cover null, the empty string and whitespace, because three spaces look as empty in a caption as no text at all. I test for null first and then trim, so a null title never reaches Trim. A title with real text comes back untouched, so " Tools " keeps its spaces. When no fallback is set, DisplayTitle returns the title as it stands, blank or not, which means wrappers made through the present constructors gain no surprising text. An empty fallback is accepted as given.

The two-argument constructor chains to the one that takes a System attribute, so it does not assign the attribute itself. A second argument also keeps it clear of the one-argument overloads, and no call that compiles today can bind to it. It accepts a null attribute just as the existing constructor does. DisplayTitle on such a wrapper then fails with a NullReferenceException, and I do not hide that behind the fallback, because a wrapper around nothing is a caller's mistake and not a blank title.

Late-bound callers cannot reach a static method or a constructor with arguments through a numbered member, so for them the fallback would be out of reach if it could only be set at construction. WithFallbackTitle solves that: it returns a new wrapper around the same attribute with the given fallback. A settable property would be the other way, but it would let one holder of the wrapper change the caption that another holder sees. The new members take ids 17, 18 and 19, after AsClrObject at 16, so no existing id moves, and the comment that gives the range has to say 19.

The fallback belongs to the wrapper alone. Converting to the System attribute returns the held attribute, which has no room for the extra string, so a round trip through that operator comes back without it. I say so in a comment at the operator, since the option can vanish quietly there. The comment on the held attribute also needs a small correction, because FallbackTitle does not read the attribute, and the header should mention the new way in.

Tests should pin down FromAssembly for a null assembly, for one without the attribute, and for ones with a blank and with a real title. For DisplayTitle, the cases are null, "", whitespace and "Tools", each with and without a fallback, with Title checked alongside to show that it never changes. One more should confirm that WithFallbackTitle leaves the first wrapper's fallback as it was and that both unwrap to the same attribute. The ids 17 to 19 deserve a check as well, since late-bound callers will come to rely on them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Reflection.AssemblyTitleAttribute as an IClrObject whose DispId-numbered members
- * each forward to a single held attribute. Construction takes an existing System instance, a title
- * string, or a library Attribute passed through ClrUtils.UnWrap. Implicit operators convert among
- * the wrapper, the System attribute and ClrObject, with null mapping to null in every direction.
+ * forward to a single held attribute, apart from an optional fallback title kept beside it for
+ * blank titles. Construction takes an existing System instance, a title string, or a library
+ * Attribute passed through ClrUtils.UnWrap; FromAssembly reads the attribute from an assembly.
+ * Implicit operators convert among the wrapper, the System attribute and ClrObject, with null
+ * mapping to null in every direction.
  */
 using System;
 using InteropServices = System.Runtime.InteropServices;
@@ -14,9 +16,15 @@
     public class AssemblyTitleAttribute : IClrObject
     {
         /// <summary>
-        /// The held attribute; never reassigned after construction and read by every member.
+        /// The held attribute; never reassigned after construction and read by the forwarding members.
         /// </summary>
         private System.Reflection.AssemblyTitleAttribute _AssemblyTitleAttribute;
+
+        /// <summary>
+        /// Shown by DisplayTitle in place of a blank title; null when none was given. It belongs to
+        /// this wrapper only and is not part of the held attribute.
+        /// </summary>
+        private string _FallbackTitle;
 
         public AssemblyTitleAttribute(System.Reflection.AssemblyTitleAttribute assemblyTitleAttribute)
         {
@@ -34,6 +42,8 @@
 
         public static implicit operator System.Reflection.AssemblyTitleAttribute(AssemblyTitleAttribute assemblyTitleAttribute)
         {
+            // Only the held attribute is handed over; a fallback title does not survive the
+            // conversion.
             if (assemblyTitleAttribute != null)
                 return assemblyTitleAttribute._AssemblyTitleAttribute;
             return null;
@@ -63,13 +73,35 @@
         public AssemblyTitleAttribute(string title) { _AssemblyTitleAttribute = new System.Reflection.AssemblyTitleAttribute(title); }
 
         /// <summary>
+        /// Also keeps a title for DisplayTitle to use when the attribute's own title is blank.
+        /// </summary>
+        public AssemblyTitleAttribute(System.Reflection.AssemblyTitleAttribute assemblyTitleAttribute, string fallbackTitle) : this(assemblyTitleAttribute)
+        {
+            this._FallbackTitle = fallbackTitle;
+        }
+
+        /// <summary>
+        /// Reads the title attribute declared on an assembly, with the assembly's simple name as
+        /// the fallback title. A null assembly, or one that declares no title, gives null.
+        /// </summary>
+        public static AssemblyTitleAttribute FromAssembly(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null)
+                return null;
+            System.Reflection.AssemblyTitleAttribute declared = (System.Reflection.AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyTitleAttribute));
+            if (declared == null)
+                return null;
+            return new AssemblyTitleAttribute(declared, assembly.GetName().Name);
+        }
+
+        /// <summary>
         /// Chains to the System-typed constructor with the result of ClrUtils.UnWrap, which becomes
         /// the held attribute.
         /// </summary>
         public AssemblyTitleAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Reflection.AssemblyTitleAttribute>(attribute)) { }
 
         /// <summary>
-        /// Ids run 0 to 16 in declaration order; late-bound callers depend on them, so a new member
+        /// Ids run 0 to 19 in declaration order; late-bound callers depend on them, so a new member
         /// needs a new id, since shifting existing ones changes what those callers reach.
         /// </summary>
         [InteropServices.DispIdAttribute(0)]
@@ -182,5 +214,37 @@
             return ClrUtils.AsClrObject(_AssemblyTitleAttribute);
         }
 
+        /// <summary>
+        /// The title to show to a user: the held attribute's title, or the fallback title when that
+        /// one is null, empty or only whitespace. Without a fallback the title is returned as is.
+        /// </summary>
+        [InteropServices.DispIdAttribute(17)]
+        public string DisplayTitle
+        {
+            get
+            {
+                string title = this._AssemblyTitleAttribute.Title;
+                if (_FallbackTitle != null && (title == null || title.Trim().Length == 0))
+                    return _FallbackTitle;
+                return title;
+            }
+        }
+
+        [InteropServices.DispIdAttribute(18)]
+        public string FallbackTitle
+        {
+            get { return this._FallbackTitle; }
+        }
+
+        /// <summary>
+        /// Returns a new wrapper around the same attribute with the given fallback title, so that
+        /// late-bound callers can set one too; this wrapper is left unchanged.
+        /// </summary>
+        [InteropServices.DispIdAttribute(19)]
+        public AssemblyTitleAttribute WithFallbackTitle(string fallbackTitle)
+        {
+            return new AssemblyTitleAttribute(_AssemblyTitleAttribute, fallbackTitle);
+        }
+
     }
 }
